A sprite batch is opened with one of the three Begin calls and only finishes when End is called, yet nothing ties the two together. If code between them throws or returns early, End is skipped and the batch stays open with its sprites undrawn. Callers who want safety must write their own try/finally each time. Offer a way to open a batch, for each existing Begin combination, that always ends exactly once when the block using it is left, drawing whatever was queued. Existing callers and implementers of IGraphics must keep working without changes.

The sprite side of IGraphics is a stateful protocol: one of three Begin overloads opens a batch, Draw queues into it, and End "draws the queued sprites and ends the batch". Nothing in the signatures expresses that pairing. Begin returns void, so a caller gets nothing back that represents the open batch, and the summaries on the Begin overloads say only that a batch begins, not that End is owed afterwards.

The weakness shows when control leaves the code between the two calls early. Take a caller that calls Begin(), queues one sprite and then hits an exception while preparing the second. Today the interface sees one Begin, one Draw and no End. The one queued sprite is not drawn, and the batch remains open for whatever runs next. What an implementation does when Begin arrives on an already open batch is something the contract does not say, so the damage probably surfaces far from the cause.

C# already has an idiom for this: a disposable value in a using statement. I want a BeginScope call that opens the batch and returns something whose Dispose calls End. With the same example, the sequence becomes one Begin, one Draw, then one End as the block is left, after which the exception carries on to the caller. The first sprite is drawn and the batch is closed. An early return inside the block behaves the same way.

The most direct place would be a new member on IGraphics, or a Begin that returns the scope instead of void. I reject both. The adapter has a Graphics class that implements this interface, and either choice would stop it compiling until it is changed too. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, which I would rather not assume for an engine that probably targets several platforms. Extension methods on IGraphics give every implementation the feature with no work on its side, because they are written purely in terms of Begin and End.

I provide three BeginScope overloads, matching the existing argument lists: blend and depth, blend only, and none. Each forwards to the Begin with the same arguments rather than filling in values of its own. The defaults for the shorter forms belong to the implementation, and this interface does not state them, so choosing a BlendMode or DepthMode here would risk drifting from what Begin() really does. Forwarding makes BeginScope() and Begin() open the same batch by construction.

The returned type is a struct, SpriteBatchScope. Batches are opened every frame, possibly many times, and a class would allocate on each one for no benefit. As long as the caller uses it directly in a using statement, or stores it in a var, there is no boxing. That is also why the methods return the concrete type and not IDisposable, which would box it and bring the allocation back.

Order matters in two places. Begin runs before the scope is constructed, so if Begin itself throws there is no scope and End is not called on a batch that never opened. Inside Dispose I clear the stored graphics reference before calling End, so a second Dispose on the same variable does nothing, even if the first End threw. A default(SpriteBatchScope) holds null and is likewise harmless to dispose. The limit is copying: a struct copied to another variable carries its own reference, and disposing both would end twice. The normal using form never does that.

One behaviour deserves a conscious decision: on an exception, sprites queued so far are drawn, because End is the only closing operation the interface has and it does both jobs. Discarding them would need a new abort operation in every implementation. Partial output is a fair price for leaving the device in a known state, and it matches what a hand-written try/finally would give.

The existing members keep their signatures, so the framework's graphics device, which calls Begin() and Draw directly, is unaffected. The file needs the System namespace for IDisposable. I also add a short remark to each Begin and to End, so somebody reading the interface learns about the pairing and finds the scoped form. The extension methods only resolve where the WaveEngine.Common.Graphics namespace is imported, which is probably already true wherever these types are used.

Tests can use a fake IGraphics that records calls. They should pin down that each BeginScope overload reaches the Begin with the same arguments, that leaving the block normally gives exactly one End after the draws, that throwing inside the block still gives one End and lets the exception through, that a throwing Begin gives no End, and that disposing the same variable twice ends only once.

@@ -1,3 +1,4 @@
+using System;
 using WaveEngine.Common.Math;
 
 namespace WaveEngine.Common.Graphics
@@ -40,16 +41,19 @@
         /// <summary>
         /// Begins a sprite batch.
         /// </summary>
+        /// <remarks>Pair with <see cref="End"/>, or use <see cref="SpriteBatchScopeExtensions"/>.</remarks>
         void Begin(BlendMode blend, DepthMode depth);
 
         /// <summary>
         /// Begins a sprite batch.
         /// </summary>
+        /// <remarks>Pair with <see cref="End"/>, or use <see cref="SpriteBatchScopeExtensions"/>.</remarks>
         void Begin(BlendMode blend);
 
         /// <summary>
         /// Begins a sprite batch.
         /// </summary>
+        /// <remarks>Pair with <see cref="End"/>, or use <see cref="SpriteBatchScopeExtensions"/>.</remarks>
         void Begin();
 
         /// <summary>
@@ -70,6 +74,7 @@
         /// <summary>
         /// Draws the queued sprites and ends the batch.
         /// </summary>
+        /// <remarks>A <see cref="SpriteBatchScope"/> calls this when it is disposed.</remarks>
         void End();
 
         /// <summary>
@@ -107,4 +112,63 @@
         /// </summary>
         void DestroyIndexBuffer(IndexBuffer indexBuffer);
     }
+
+    /// <summary>
+    /// An open sprite batch that ends when it is disposed. Do not copy it.
+    /// </summary>
+    public struct SpriteBatchScope : IDisposable
+    {
+        private IGraphics graphics;
+
+        internal SpriteBatchScope(IGraphics graphics)
+        {
+            this.graphics = graphics;
+        }
+
+        /// <summary>
+        /// Draws the queued sprites and ends the batch. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.graphics != null)
+            {
+                IGraphics openGraphics = this.graphics;
+                this.graphics = null;
+                openGraphics.End();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens sprite batches that end with a using statement.
+    /// </summary>
+    public static class SpriteBatchScopeExtensions
+    {
+        /// <summary>
+        /// Begins a sprite batch that ends when the result is disposed.
+        /// </summary>
+        public static SpriteBatchScope BeginScope(this IGraphics graphics, BlendMode blend, DepthMode depth)
+        {
+            graphics.Begin(blend, depth);
+            return new SpriteBatchScope(graphics);
+        }
+
+        /// <summary>
+        /// Begins a sprite batch that ends when the result is disposed.
+        /// </summary>
+        public static SpriteBatchScope BeginScope(this IGraphics graphics, BlendMode blend)
+        {
+            graphics.Begin(blend);
+            return new SpriteBatchScope(graphics);
+        }
+
+        /// <summary>
+        /// Begins a sprite batch that ends when the result is disposed.
+        /// </summary>
+        public static SpriteBatchScope BeginScope(this IGraphics graphics)
+        {
+            graphics.Begin();
+            return new SpriteBatchScope(graphics);
+        }
+    }
 }
